Emptying a bag into a chest takes one AutoEquip click per slot. Holding AutoEquip and dragging across the slots doesn't help: it picks up the first stack as an ordinary drag, and the release then auto-moves that same slot as well as dropping it. We want a left drag begun with AutoEquip held to auto-move the stack in every slot the pointer crosses, once each, staying within the inventory it began in and pausing while the key is up. Such a drag should carry and drop nothing. Single AutoEquip clicks and ordinary drags must keep working as they do now.

AutoEquip is only read in one place today, the left branch of OnPointerUp. There the slot looks up PlayerHudManager, asks GetAutoMoveTarget where the stack should go, and calls AutoMoveItem on the inventory it gets back. That is one stack per press and release. OnBeginDrag never looks at the key, so any left drag from a slot with an ItemSlot goes to _dragger.StartDrag whether AutoEquip is held or not.

The two paths also collide. OnBeginDrag sets eventData.pointerDrag to the slot's own GameObject, and the EventSystem sends the pointer-up to the pressed object before it sends the drop and the end of the drag. So a drag begun with AutoEquip held and released with it still held runs the auto-move on the source slot, and then _dragger.OnDrop runs for a stack that may already be on its way elsewhere. Nobody can want that combination, which makes the gesture free to take over.

Take slots 4, 5 and 6 of a bag with a chest open. The player holds AutoEquip, presses on 4, crosses 5 and lets go on 6. Under the present lines StartDrag is called for 4, the release calls GetAutoMoveTarget for 4, and then OnDrop is forwarded from 6 and once more from the end of the drag on 4. Slot 5 is never considered. With the new lines 4 is auto-moved as soon as the drag begins, 5 when the pointer reaches it and 6 when the pointer reaches that, and the drag controller hears nothing.

I considered having every slot listen for the pointer entering it. That spreads the state: each slot would have to find out whether a sweep is running and where it began. The drag events already all go to the starting slot, because of the pointerDrag assignment, so that slot can own the whole gesture. It reads the object under the pointer from the event, finds the slot with GetComponentInParent, and keeps the record of what has been handled. The parent lookup matters because the raycast often hits an icon or label inside the slot.

The record is a HashSet of slot numbers in _sweptSlots, and it doubles as the mode flag: null means no sweep. Without it, a pointer resting on a slot would ask for a move on every drag event, and moving back over a slot would ask again. Adding the number before checking for an item means an empty slot also counts as visited, so a stack arriving there later in the same gesture stays put.

The sweep has to stay inside the storage it began in. If the player starts in the bag and runs on into the chest, treating chest slots the same way would send stacks straight back. So SweepSlot compares the target's Storage with the starting slot's Storage and ignores anything different. There is a smaller version of the same trap when the auto-move lands in another slot of the same storage, as a bag and hotbar sharing one inventory probably would. For that case AutoMove hands back the target inventory and newSlot, and the sweep marks that number as done. I am reading newSlot as the destination, which its name and its place in the call suggest.

That is also why the auto-move becomes its own method. The click and the sweep should ask the same question and make the same AutoMoveItem call, and a second copy would drift. For a click the arguments are the same as before: the slot's own storage, its own number, and the two slot numbers from GetAutoMoveTarget. When no target is found it still does nothing. The click ignores the values handed back, which costs two local declarations that it already had.

The release needs care because pointer-up comes first. When it reaches the starting slot the sweep is still on record, and the stack there was moved at the start. If the release went on to the AutoEquip check, it would ask for a second move on a slot that may since have been refilled. Returning early there also stops SplitStack from splitting the starting slot if the player has swapped keys along the way. The set is cleared only in OnEndDrag, after both the release and the drop have seen it.

OnDrop runs on whichever slot is under the pointer, not on the one that owns the sweep. It therefore has to ask the source, found through eventData.pointerDrag, whether a sweep is in progress. The controller probably copes with a drop when nothing is being carried, since a right-button drag already reaches OnEndDrag without StartDrag having run. I would still rather not lean on that, so neither the drop nor the end of a sweep is forwarded.

A sweep can lose its ending. If the inventory panel closes mid-gesture, the EventSystem doesn't deliver OnEndDrag to an inactive object, and the set stays behind. A plain null check would then swallow the next click on that slot. IsSweeping therefore also requires eventData.dragging, which is false for a plain click, and OnBeginDrag assigns the set afresh whichever kind of drag starts. It checks for the left button too, so a right press during a sweep neither ends it nor gets mistaken for it.

The key is read again on each drag event. Letting go of AutoEquip partway pauses the moves, and pressing it again resumes them, but the gesture never turns into an ordinary drag, because nothing was picked up. The reverse holds as well: pressing AutoEquip after a normal drag has started doesn't convert it. I leave the release of such a normal drag as it is, because that is a separate question from this gesture.

A hurried AutoEquip click that slips past the drag threshold deserves a thought, since it now counts as a sweep. Its slot is moved once at the start of the drag, and the release adds nothing, so the player gets what the click was meant to do. Previously the same slip also started a carried drag. Slots that have an ItemSlot but no Storage can't be auto-moved, so they keep the ordinary drag even with the key down. The child drop proxies forward begin, drag, end and drop to their parent slot, so a press on one of them takes the same route.

Two limits remain. The pointer is sampled once per drag event, so a very fast flick can jump over a narrow slot; the player can go back over it, because only handled slots are marked. The other is timing. If AutoMoveItem waits for a server reply, several quick moves may be offered the same destination before the first one shows up. Rapid clicking has the same exposure today, but a sweep makes it easier to reach, so it still has to be checked in a networked game.

A test should pin down the 4, 5, 6 case with one AutoMoveItem call per slot and no StartDrag or OnDrop on the controller. It should go back over 5 and expect no second call, cross into a different storage and expect none there, and release the key over 5 and expect 5 to stay. I would add a plain AutoEquip click after a sweep whose end never arrived, which must still move its slot, and an ordinary drag without the key, which must still reach StartDrag and OnDrop.

@@ -4,7 +4,8 @@
  * a left click runs either the AutoEquip move or a stack split, depending on which input button is
  * held. A right click builds a context menu for the slot's item and shows it at the pointer. The
  * menu has fixed entries (Split, Drop, optional Send To Chat) followed by entries the item
- * supplies itself.
+ * supplies itself. A left drag that begins with AutoEquip held carries no stack; it is a sweep that
+ * auto-moves the stack of every slot the pointer crosses in the storage it began in.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
         private ItemSlot _producer;
         private DragInventoryItem _dragger;
 
+        /// <summary>
+        /// Slot numbers the current sweep has already dealt with. Held by the slot the sweep began
+        /// on; null when the last drag from this slot was not a sweep or the sweep has ended.
+        /// </summary>
+        private HashSet<int> _sweptSlots;
+
+        private static bool AutoEquipHeld
+        {
+            get { return Singleton<GameManager>.Instance.CurrentPlayerInput.GetButton("AutoEquip"); }
+        }
+
         private ItemSlot Producer
         {
             get { return _producer ?? (_producer = gameObject.GetComponent<ItemSlot>()); }
@@ -37,6 +49,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsSweeping(eventData))
+            {
+                SweepSlotUnderPointer(eventData);
+                return;
+            }
+
             _dragger.UpdateDrag(eventData);
         }
 
@@ -45,8 +63,18 @@
             // Only left-button drags start, and only from a GameObject that carries an ItemSlot.
             if (eventData.button != PointerEventData.InputButton.Left || Producer == null) return;
 
-            _dragger.StartDrag(eventData, Producer);
-            _dragger.UpdateDrag(eventData);
+            // Holding AutoEquip turns the drag into a sweep. Assigning in both cases also clears a
+            // set left over from a sweep whose OnEndDrag never arrived.
+            _sweptSlots = AutoEquipHeld && Producer.Storage != null ? new HashSet<int>() : null;
+            if (_sweptSlots != null)
+            {
+                SweepSlot(this);
+            }
+            else
+            {
+                _dragger.StartDrag(eventData, Producer);
+                _dragger.UpdateDrag(eventData);
+            }
 
             // Makes the EventSystem send the following OnDrag and OnEndDrag calls to this slot.
             eventData.pointerDrag = gameObject;
@@ -55,15 +83,79 @@
         public void OnDrop(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            // Runs on the slot under the pointer; the source slot's OnEndDrag also forwards to
-            // this same call, without checking the button.
+            // A sweep carries no stack, so there is nothing to drop. Only its source slot knows.
+            var source = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<ItemSlotDragger>() : null;
+            if (source != null && source.IsSweeping(eventData)) return;
+
+            // Runs on the slot under the pointer; unless it ends a sweep, the source slot's
+            // OnEndDrag also forwards to this same call, without checking the button.
             _dragger.OnDrop(eventData);
         }
 
         public void OnEndDrag(PointerEventData data)
         {
             if (Producer == null) return;
+            if (IsSweeping(data))
+            {
+                _sweptSlots = null;
+                return;
+            }
+
             _dragger.OnDrop(data);
+        }
+
+        /// <summary>
+        /// True while the given pointer is performing a sweep that began on this slot.
+        /// </summary>
+        private bool IsSweeping(PointerEventData eventData)
+        {
+            return _sweptSlots != null && eventData.dragging && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private void SweepSlotUnderPointer(PointerEventData eventData)
+        {
+            // Letting go of AutoEquip pauses the sweep until it is held again.
+            if (!AutoEquipHeld) return;
+
+            var hovered = eventData.pointerCurrentRaycast.gameObject;
+            if (hovered == null) return;
+
+            // The raycast often hits a child graphic of the slot rather than the slot itself.
+            var target = hovered.GetComponentInParent<ItemSlotDragger>();
+            if (target != null) SweepSlot(target);
+        }
+
+        private void SweepSlot(ItemSlotDragger target)
+        {
+            // Slots of another storage are left alone, otherwise sweeping on into the storage that
+            // receives the stacks would send them back.
+            var inv = Producer.Storage;
+            if (inv == null || target.Producer == null || target.Producer.Storage != inv) return;
+
+            // Add returns false for a slot this sweep has already visited.
+            if (!_sweptSlots.Add(target.Producer.GetSlotNumber()) || target.Producer.GetItem() == null) return;
+
+            Inventory targetInventory;
+            int newSlot;
+            // A stack that lands in the same storage must not be picked up again further on.
+            if (target.AutoMove(out targetInventory, out newSlot) && targetInventory == inv)
+                _sweptSlots.Add(newSlot);
+        }
+
+        /// <summary>
+        /// Moves this slot's stack to its auto-move target; does nothing and returns false when
+        /// there is no such target.
+        /// </summary>
+        private bool AutoMove(out Inventory targetInventory, out int newSlot)
+        {
+            int oldSlot;
+            var inv = Producer.Storage;
+            var slot = Producer.GetSlotNumber();
+            var hud = GameManagerUtilities.PlayerComponent<PlayerHudManager>();
+            if (!hud.GetAutoMoveTarget(inv, slot, out targetInventory, out newSlot, out oldSlot)) return false;
+
+            targetInventory.AutoMoveItem(inv, slot, newSlot, oldSlot);
+            return true;
         }
 
         public void OnPointerUp(PointerEventData data)
@@ -83,19 +175,17 @@
                     Debug.Log("Item Dump: " + item.ItemId + " Generator: " + item.Generator.GetIsNullString());
                 }
 
+                // The release that ends a sweep arrives here before OnEndDrag; this slot was
+                // already handled when the sweep began.
+                if (IsSweeping(data)) return;
+
                 // AutoEquip is checked first, so it wins when both AutoEquip and SplitStack are
                 // held.
-                if (Singleton<GameManager>.Instance.CurrentPlayerInput.GetButton("AutoEquip"))
+                if (AutoEquipHeld)
                 {
                     int newSlot;
-                    int oldSlot;
                     Inventory targetInventory;
-                    var hud = GameManagerUtilities.PlayerComponent<PlayerHudManager>();
-                    // When no auto-move target is found the click does nothing.
-                    if (hud.GetAutoMoveTarget(inv, slot, out targetInventory, out newSlot, out oldSlot))
-                    {
-                        targetInventory.AutoMoveItem(inv, slot, newSlot, oldSlot);
-                    }
+                    AutoMove(out targetInventory, out newSlot);
                 }
                 else if (Singleton<GameManager>.Instance.CurrentPlayerInput.GetButton("SplitStack"))
                 {
